The SLC export settings accept a negative maximum deviation for curve reduction. Both setting descriptions list -10 as the lower limit, and assigning a negative number simply keeps it. A deviation is a distance, so a negative one means nothing and leaves the exporter with a tolerance no curve can meet. The lowest value offered and held should be zero. A negative value, or one that is not a number, should be held as zero, including when it comes from settings saved earlier. Zero and positive values, the default and the stored form must stay as they are.

ReduceCurvesAllowedError is labelled MaximumDeviationFromCurve and measured in mm, so it says how far a simplified contour may stray from the original one. Its two attributes nevertheless list -10d to 10d, which suits a signed offset but not a distance. The setter assigns value straight to _AllowedError, so nothing behind the attributes catches a bad number either. The cause is therefore twofold: the limits are wrong, and the property trusts whatever it is given.

Consider what a reader of the property gets. Assigning -0.5f today stores -0.5f and returns -0.5f. Code that compares a measured deviation against that tolerance would probably never accept a point, or would behave oddly if it squares the number first. How the exporter uses the value still has to be checked, but no reading of a negative maximum distance is sensible. With the new setter the same assignment stores 0 and returns 0, while 0.005f, the field's default, comes back as 0.005f exactly as now.

I want zero as the floor rather than a small positive number. LayerThickness lists 0.001f as its lower number, and borrowing that is tempting, but a deviation of zero has a clear meaning: no departure from the curve. Zero is also already inside the listed limits, so somebody may have chosen it deliberately, and raising it would alter a legitimate choice. Falling back to the 0.005f default for a negative input would be worse still, because it would loosen the tolerance to a figure nobody entered. Zero is the nearest valid value.

Correcting only the attributes would not be enough. They probably steer the editing page, but an assignment from code goes through the setter, which does not consult them. Throwing from the setter is the other obvious choice, yet the property accepts any float without complaint today, and an exception would turn a poor setting into a failed operation. Holding the value at the floor is gentler. The one thing a caller can notice is that a negative number or NaN no longer reads back as it was written.

Saved settings need their own treatment. The fields are probably restored directly when a stored object is loaded, which goes past the setter, so a negative number saved earlier would survive. A method marked OnDeserialized runs once loading is finished and applies the same rule to _AllowedError, which needs the System.Runtime.Serialization namespace. I considered correcting the value in the getter instead, but then the field would keep the bad number and write it out again on the next save. The private field keeps its name and type, and a constant is not instance data, so the stored form is unaffected.

The floor appears in both attributes and in the rule itself, so I give it one name, MinAllowedError, and use that everywhere. The header asks for the two attribute copies to stay in step, and a shared constant does that for this number. A float constant fits the position, since the LayerThickness attributes already pass 0.001f there. The upper 10d, the 0.01f and the hidden and indented markers have nothing to do with this problem and remain as they stand.

The comparison needs care with NaN. Math.Max would return NaN when given one, so the rule asks whether the value is at least the floor and otherwise returns the floor. NaN fails that test and becomes 0. Positive infinity and values above 10 still pass through, because the task concerns the lower end only. The header says setters store values as given, which stops being true for this one property, so that sentence has to name the exception.

Tests should pin -0.5f and float.NaN reading back as 0, and 0f, 0.005f and 12f reading back unchanged. A fresh object should still report 0.005f. One more case should load a stored object whose field holds a negative number and expect 0, since that path does not touch the setter. A check that both attributes list the same lower limit would guard against the copies drifting apart.

@@ -4,9 +4,12 @@
  * a suffix, the end-of-line character, and whether the first layer is exported at Z 0. Every
  * exposed property carries one attribute from the SettingPage/SettingKey family and one from the
  * SettingOwner/SettingSection family, with the same label and values in both. Keep the two copies
- * in step when editing either one. Setters store values as given without validation or clamping.
+ * in step when editing either one. Setters store values as given without validation or clamping,
+ * except for the allowed error: a deviation cannot be negative, so anything below zero, or not a
+ * number, is held as zero. The same rule is applied when a stored object is loaded.
  */
 using System;
+using System.Runtime.Serialization;
 using FPackage;
 using LogicNP.CryptoLicensing;
 using OpenTK;
@@ -31,6 +34,11 @@
         /// leaves this value unchanged, and no setter reads the other field.
         /// </summary>
         private float _AllowedError = 0.005f;
+        /// <summary>
+        /// The lowest allowed error. Both attribute copies list it and the setter holds values to
+        /// it. As a constant it is not part of the stored form.
+        /// </summary>
+        private const float MinAllowedError = 0.0f;
         private bool _RemoveIntersections = true;
         private bool _ExportSeperateFile = false;
         private bool _ExportRedSupportsSeperately = false;
@@ -49,6 +57,24 @@
         {
         }
 
+        /// <summary>
+        /// Loading restores the fields directly and bypasses the property setters, so a negative
+        /// allowed error from settings saved earlier is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectLoadedAllowedError(StreamingContext context)
+        {
+            _AllowedError = LimitAllowedError(_AllowedError);
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so NaN also ends up at the lowest allowed error.
+        /// </summary>
+        private static float LimitAllowedError(float value)
+        {
+            return value >= MinAllowedError ? value : MinAllowedError;
+        }
+
         [ScaledMeasure("LayerThickness", null, SettingPage.AdvancedUserMode, SettingKey.Slc, 3, 0.001f, 10d, 0.01f, "mm")]
         [RangeAttribute("LayerThickness", null, SettingOwner.Export, SettingSection.Slc, 3, 0.001f, 10d, 0.01f, "mm")]
         public float LayerThickness
@@ -87,16 +113,17 @@
 
         /// <summary>
         /// Only here do the two attribute copies differ beyond their enums: the ScaledMeasure copy
-        /// is marked hidden and the RangeAttribute copy is marked indented.
-        /// </summary>
-        [ScaledMeasure("MaximumDeviationFromCurve", null, SettingPage.AdvancedUserMode, SettingKey.Slc, 3, -10d, 10d, 0.01f, "mm", IsHidden = true)]
-        [RangeAttribute("MaximumDeviationFromCurve", null, SettingOwner.Export, SettingSection.Slc, 3, -10d, 10d, 0.01f, "mm", Indented = true)]
+        /// is marked hidden and the RangeAttribute copy is marked indented. The value is a distance,
+        /// so a negative one is held as zero; the upper number is not enforced.
+        /// </summary>
+        [ScaledMeasure("MaximumDeviationFromCurve", null, SettingPage.AdvancedUserMode, SettingKey.Slc, 3, MinAllowedError, 10d, 0.01f, "mm", IsHidden = true)]
+        [RangeAttribute("MaximumDeviationFromCurve", null, SettingOwner.Export, SettingSection.Slc, 3, MinAllowedError, 10d, 0.01f, "mm", Indented = true)]
         public float ReduceCurvesAllowedError
         {
             get { return _AllowedError; }
             set
             {
-                _AllowedError = value;
+                _AllowedError = LimitAllowedError(value);
             }
         }
 
